Once a driver module is loaded through the interop object, there is no way to let go of it. The seven event handlers stay attached for the object's lifetime. If LoadModuleControl is called a second time, the earlier module keeps its handlers, and its raw data, logging and state events keep reaching the owner alongside the new module's. Callers also cannot ask whether a module is attached.

I want an explicit UnloadModuleControl that detaches from the current module and clears its state. Reloading should release the earlier module first. An IsModuleLoaded check should report whether a module is currently attached.

Today LoadModuleControl stores the owner and the file and type names, then loads the assembly and creates the main class. It casts the instance to IDevDrvGenericModuleControl and IDevDrvGenericModuleControlEvents and attaches seven handlers with +=. Nothing in the class ever uses -=, and nothing resets the interface fields once they are set. The relationship with a module is one-way: it can be established but never ended.

The main consequence shows up on a second load. Say a caller loads module A and then loads module B on the same object. After the second call, m_IDevDrvGenericModuleControl points at B, so InitDevice and the other pass-throughs go to B. A, however, still holds delegates to this object's OnRawData, OnLogging, OnStateChange and the rest. Those handlers forward to whatever m_DevDrvModuleControlInteropCls currently holds. Anything A raises therefore arrives at the owner mixed in with B's events, and the owner cannot tell them apart. A's event list also keeps the interop object reachable, because it holds delegates that reference this object.

The simplest fix the code itself suggests is to add the mirror image of the "Connect events" block. It uses the same seven delegate types with -=, followed by the same field resets the constructor performs. Removing a delegate built with new over the same target and method matches the one that was added, so this works without keeping the delegate instances in fields.

I considered having unload call DestroyDevice automatically. I decided against it. DestroyDevice is a device operation with a result the owner passes back to its own callers. Unload is about the interop wiring, and the owner may already have destroyed the device or may want to react to a false result. So the new method only detaches and clears, and its description says to call DestroyDevice first if the device must be shut down. I also state plainly that the assembly stays loaded in the application domain: LoadFrom cannot be undone here. What gets released is the instance and the event wiring, not the code.

LoadModuleControl then calls UnloadModuleControl before storing the new owner. The order matters, because unload clears m_DevDrvModuleControlInteropCls and the name fields. Doing it first means the assignments that follow are what remains afterwards. One behavioural difference comes with this. Previously a second load that failed, for example with a type name not found in the assembly, left the first module's interface fields and handlers in place, so calls silently still went to module A. Now A is released before the attempt. After a failed reload the object has no module, and IsModuleLoaded is false. I think that is the honest state: the caller asked to replace the module, and the false result already says the replacement did not happen. The existing comment about the owner and file fields staying assigned after a type lookup failure remains true, because those assignments still come before the lookup.

Partial states need some thought. If the second cast throws InvalidCastException, m_IDevDrvGenericModuleControl is already set but m_IDevDrvGenericModuleControlEvents is null and no handlers were attached. I key both IsModuleLoaded and the detach block on m_IDevDrvGenericModuleControlEvents, which is only non-null once both casts have passed and attachment is about to begin. In that partial case unload skips the -= lines, which would have nothing to remove anyway. It still clears every field, so a leftover half-loaded instance is dropped too. UnloadModuleControl returns true only when a module had been attached, and false when called on a fresh or already unloaded object. That makes a second unload harmless and tells the caller whether anything happened.

The new property is a plain getter with no side effects. It lets the owner check state before forwarding a call instead of running into the NullReferenceException that the pass-throughs raise on a null interface field. I leave the pass-throughs themselves alone. Adding a null check to each would change what callers get today. The owner's methods probably forward straight through and return whatever comes back, so an exception changing into false would be a visible difference. I do update the comment on InitDevice, which says the methods throw unless LoadModuleControl has succeeded. After this change they also throw once UnloadModuleControl has run. The class summary also needs updating, because it says every member except the constructor and LoadModuleControl is a one-line pass-through, which would no longer hold. The file header gets a sentence about unloading and reloading.

Two concrete cases show the difference. Take load A, load B, then A raises OnLogging with log type 1 and text "x". Today the owner's FireOnLogging receives 1 and "x", even though the owner believes only B is active. With the change, A's handler was removed during the second load, so nothing reaches the owner. Second case: load A, UnloadModuleControl, then InitDevice. The unload returns true and IsModuleLoaded becomes false. InitDevice throws NullReferenceException, just as it does on a fresh object.

A test should use a small module class implementing both interfaces that counts its subscribers. After load the count per event is one. After unload it is zero. After load, load again, the first instance has zero and the second has one. A second unload should return false. A reload with an unknown type name should return false and leave IsModuleLoaded false. The existing call sites keep working unchanged: they construct the object, call LoadModuleControl with the owner, file and type, and use the pass-throughs, and none of those signatures change.

@@ -6,6 +6,9 @@
  * After that, each interop method forwards to IDevDrvGenericModuleControl and returns its result
  * unchanged. Each event the module raises reaches a handler here, which passes it to the owner's
  * matching Fire method and returns the owner's result to the module.
+ * UnloadModuleControl detaches those handlers and clears the fields again. Calling
+ * LoadModuleControl a second time releases the earlier module the same way before loading the
+ * new one. IsModuleLoaded reports whether a module is currently attached.
  */
 using System;
 
@@ -17,9 +20,9 @@
 namespace Ixlabex.DevDrvModuleControlInterop
 {
 	/// <summary>
-	/// Apart from the constructor and LoadModuleControl, each member is a one-line pass-through, so
-	/// exposing another module call means adding a method here with the interface member's
-	/// signature.
+	/// Apart from the constructor, LoadModuleControl, UnloadModuleControl and IsModuleLoaded, each
+	/// member is a one-line pass-through, so exposing another module call means adding a method
+	/// here with the interface member's signature.
 	/// </summary>
 	internal class DevDrvModuleControlInterop
 	{
@@ -187,7 +190,8 @@
 		public bool	InitDevice()
 		{
 			// This and every interop method below throw NullReferenceException unless
-			// LoadModuleControl has succeeded, because the interface field is still null.
+			// LoadModuleControl has succeeded and UnloadModuleControl has not run since,
+			// because otherwise the interface field is null.
 			return(m_IDevDrvGenericModuleControl.InitDevice());
 		}
 
@@ -311,6 +315,21 @@
 
 
 
+		//--- Module state -----------------------------------
+		//
+		/// <summary>
+		/// True once LoadModuleControl has cast the created instance to both interfaces, until
+		/// UnloadModuleControl or a later LoadModuleControl releases it.
+		/// </summary>
+		public bool	IsModuleLoaded
+		{
+			get
+			{
+				return(m_IDevDrvGenericModuleControlEvents != null);
+			}
+		}
+
+
 		//--- Constructor DevDrvModuleControlInterop ---------
 		//
 		public DevDrvModuleControlInterop()
@@ -341,6 +360,10 @@
 									string							sInterfaceType
 									)
 		{
+			// A module loaded by an earlier call is released first, so its events no longer
+			// reach the owner and only the new module is served.
+			UnloadModuleControl();
+
 			m_DevDrvModuleControlInteropCls	= clsSender;
 
 			m_sAssemblyFile = sAssemblyFile;
@@ -404,5 +427,45 @@
 			// seven handlers are attached.
 			return(true);
 		}
+
+
+		//--- Unload module control --------------------------------------------------
+		//
+/*		Description:Detach from the module loaded by LoadModuleControl. The seven event
+						handlers are removed, so the module can no longer reach the owner,
+						and all fields return to their constructor values. DestroyDevice is
+						not called here; call it first if the device must be shut down.
+						The assembly itself stays loaded in the application domain.
+						Returns false if no module was attached.
+*/
+		public bool UnloadModuleControl()
+		{
+			bool bWasLoaded = (m_IDevDrvGenericModuleControlEvents != null);
+
+			if(bWasLoaded)
+			{
+				//Disconnect events
+				m_IDevDrvGenericModuleControlEvents.OnRegisterRawData	-= new OnRegisterRawDataEventHandler(this.OnRegisterRawData);
+				m_IDevDrvGenericModuleControlEvents.OnUnregisterRawData	-= new OnUnregisterRawDataEventHandler(this.OnUnregisterRawData);
+				m_IDevDrvGenericModuleControlEvents.OnRawData			-= new OnRawDataEventHandler(this.OnRawData);
+				m_IDevDrvGenericModuleControlEvents.OnLogging			-= new OnLoggingEventHandler(this.OnLogging);
+				m_IDevDrvGenericModuleControlEvents.OnStatus			-= new OnStatusEventHandler(this.OnStatus);
+				m_IDevDrvGenericModuleControlEvents.OnStateChange		-= new OnStateChangeEventHandler(this.OnStateChange);
+				m_IDevDrvGenericModuleControlEvents.OnCommand			-= new Ixlabex.DevDrvIF.ModuleControl.OnCommandEventHandler(this.OnCommand);
+			}
+
+			m_DevDrvModuleControlInteropCls	= null;
+
+			m_sAssemblyFile		= "";
+			m_sInterfaceType	= "";
+
+			m_ModuleControlType	= null;
+			m_ModuleControl		= null;
+
+			m_IDevDrvGenericModuleControl		= null;
+			m_IDevDrvGenericModuleControlEvents	= null;
+
+			return(bWasLoaded);
+		}
 	}
 }
